Callers must supply a Butterworth order themselves, with nothing here to say which order meets a stop-band requirement. The designer should report the smallest order giving a requested attenuation in dB at a given frequency, for low-pass and high-pass alike, so orders are no longer guessed.

LowPass takes an order and a normalised cutoff between 0 and 1, and the header describes the result as two arrays of order+1 entries with unit gain at DC or Nyquist. Nothing there helps with the usual starting point of a design, which is a cutoff plus a required loss at some other frequency. The existing callers pass their own degree and wn to LowPass and HighPass, so choosing the degree is left to whoever configures the filter. Too low misses the requirement, and too high costs coefficients and computation.

The Butterworth power response has a closed form, 1 / (1 + ratio^(2·order)), where ratio compares the two frequencies after the bilinear warp. I can solve that for the order directly instead of designing filters of rising order and measuring each one. The warp is the tangent of half the digital frequency, and any constant factor cancels in the ratio. This relies on the cutoff being prewarped by the same tangent in the design methods, which a test should confirm. I prefer a separate method to an extra parameter on LowPass, because the answer is an order that callers may want to inspect or cap, and the signature they use today stays as it is.

With wn 0.5 and a requirement of 40 dB at 0.75, a caller today has only a guess to pass as the order. The ratio is about 2.414 and the formula gives about 5.22, so the answer becomes 6. Order 5 reaches only about 38.3 dB there, while order 6 reaches about 45.9 dB. For a high-pass with the same cutoff and a stop edge of 0.25, the ratio is about 0.414. Taking the absolute value of its logarithm gives 6 again, so one method serves both directions.

A stop edge equal to the cutoff has no meaningful answer and is rejected, as are edges outside the open interval and attenuations that are not positive. Small requirements such as 3 dB make the logarithm negative, so the result is held at 1. An edge extremely close to the cutoff can demand more than an int holds, and the checked conversion throws instead of returning a wrapped number. Tests should pin both examples, the floor of 1 and the rejected arguments, and evaluate designed filters at the returned order and one below it.

@@ -4,7 +4,8 @@
  * for high-pass, and then carried to the z-plane with a bilinear transform. BuildDigitalFilter
  * pads any missing zeros, expands the roots into polynomials in powers of z^-1, and scales the
  * numerator so the gain is one at DC or at Nyquist. Both returned arrays have order+1 entries, and
- * a[0] is 1.
+ * a[0] is 1. MinimumOrder picks the order to design with when the requirement is a stop-band
+ * attenuation.
  */
 using System;
 using System.Numerics;
@@ -13,6 +14,25 @@
 {
     internal static class ButterworthDesigner
     {
+        /// <summary>Smallest order that attenuates by at least the given amount at a stop-band edge.</summary>
+        /// <param name="wn">Normalised cutoff frequency in <c>(0, 1)</c>, where <c>1</c> = Nyquist.</param>
+        /// <param name="stopEdge">Normalised stop-band edge: above wn for low-pass, below it for high-pass.</param>
+        /// <param name="attenuationDb">Required attenuation at the edge, in dB (must be &gt; 0).</param>
+        internal static int MinimumOrder(double wn, double stopEdge, double attenuationDb)
+        {
+            ValidateInputs(1, wn);
+            if (!(stopEdge > 0.0 && stopEdge < 1.0) || stopEdge == wn)
+                throw new ArgumentOutOfRangeException(nameof(stopEdge), "Stop-band edge must be in the open interval (0, 1) and differ from the cutoff.");
+            if (!(attenuationDb > 0.0))
+                throw new ArgumentOutOfRangeException(nameof(attenuationDb), "Attenuation must be greater than 0 dB.");
+
+            // The power response is 1 / (1 + ratio^(2·order)) on the prewarped frequency axis; for
+            // high-pass the ratio is inverted, which only flips the sign of its logarithm.
+            double ratio = Math.Tan(Math.PI * stopEdge / 2.0) / Math.Tan(Math.PI * wn / 2.0);
+            double needed = Math.Log(Math.Pow(10.0, attenuationDb / 10.0) - 1.0) / (2.0 * Math.Abs(Math.Log(ratio)));
+            return checked((int)Math.Max(1.0, Math.Ceiling(needed)));
+        }
+
         /// <param name="order">Filter order (must be ≥ 1).</param>
         /// <param name="wn">Normalised cutoff frequency in <c>(0, 1)</c>, where <c>1</c> = Nyquist.</param>
         internal static (double[] b, double[] a) LowPass(int order, double wn)
